The helmet's regeneration bonus depends on optional extras that can take it down. Once the regeneration step is found and patched, the HUD tag and the help-text line are hooked inside the same try block. Any failure there, such as a draw method whose second argument is not a string or a help method that does not return a string, unpatches everything and switches the bonus off. Because the integration is marked done, it is never retried. The HUD and help hooks should be checked and applied on their own, and a problem with either should only drop that extra.

Today `TryPatch` does three jobs in one `try`. It patches the regeneration step with `Begin`, `Capture` and `Apply`. It looks up `MyValheimMod.StormHud.Draw` and hooks it with `Hud`. It looks up `MyValheimMod.StormBalance.HelpText` and hooks it with `Help`. The shared `catch` calls `harmony!.UnpatchSelf()` and logs the error. The step's signature is checked carefully first: a float return, six float parameters and a bool. The two extra targets are patched as soon as they exist, with no check at all.

Those extras make assumptions. `Hud` takes `ref string __1`, so it assumes the draw method's second argument is a string. `Help` takes `ref string __result`, so it assumes the help method returns a string. If either assumption is wrong, Harmony probably refuses the patch and throws. Control then goes to the shared `catch`, and `UnpatchSelf` removes every patch under the synergy id, including the three on the step that had just succeeded.

The retry flag makes this worse. `patched = true` is set before the `try`, by design, so a throw during patching is not retried on later loads. After this failure the regeneration bonus is gone for the whole session, and the error text "Falha na integração opcional" wrongly suggests that only something optional failed.

Take an example with the helmet equipped and intact. The step goes from 40 to 50, so `Capture` stores 10. Suppose `HelpText` does not return a string. Under the present lines, the help patch probably throws, the step patches are undone, `Apply` never runs, and the result stays at 50 with no helmet bonus. Under the new lines, the help target fails a return-type check, one warning is logged, and the step keeps all three patches. `Apply` then passes 40, 50, the stored 10 and the configured bonus to `HelmetRegenRules.Apply`, exactly as it does when every target fits.

I will split the work into two phases. The `try` around the two step patches stays, and its `catch` still calls `UnpatchSelf`, which is right there: nothing else has been applied yet, and a half-patched step would leave `Apply` reading a `__state` that `Capture` never filled. That `catch` now returns, so no extra is attempted after the core integration fails. I am updating its comment, because "including any applied before the failure" no longer refers to the extras. The log text stays the same.

After the core patches succeed, each extra is handled separately. For `Draw`, I require at least two parameters, with the second of type string, or the by-ref string type, since `ref string __1` binds to either. For `HelpText`, I require a string return type. If the check fails, I log a warning that names the target and leave it alone. If it passes, the patch goes through a small helper with its own `try`. When that patch throws, the helper unpatches only that target for this harmony id and logs a warning. The regeneration patches are never touched.

I prefer explicit checks to simply wrapping each call in a `try`. The step already works this way, checking its signature before patching. A wrong type should end up as a clear "incompatível" message rather than a stack trace. On the other hand, checks alone cannot rule out every Harmony failure, so the per-target `try` stays as a safety net that fails small.

I considered running the optional hooks before the step so the step would be patched last. That would not help. A failing extra would still be inside the block that ends with `UnpatchSelf`, and a failing step would then have to undo the extras as well. Keeping the step first and returning early when it fails gives the simplest order: nothing optional is ever applied without the bonus it describes.

In the helper's `catch`, `harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id)` covers the case where Harmony recorded the patch before it failed. Unpatching a method that holds no patches for this id should be harmless. The helper takes non-null targets, so the "method not present" case stays what it is today: it is skipped silently.

Behaviour that stays the same when everything matches: both extras get the same prefix and postfix as before, and the success message "Bônus de regeneração integrado ao Mjölnir" is logged last, after the extras are settled. `Stop` still calls `UnpatchSelf`, which removes whichever extras were applied along with the step patches. The `Loaded` subscription and `patched` work as before. One thing is new: a mismatched extra now produces one warning, where today it produces an error and a disabled bonus.

Several comments have to match the new behaviour. The header now says the extras apply only with a matching signature and cannot remove the bonus. The comment in `Hud` notes that `__1` is checked to be a string before the prefix goes on. `Help` gains a line saying that the return type is checked. Neither hook's body changes, and neither does the text it appends.

A test should cover four cases. First, a fake `StormBalance.HelpText` that returns a non-string: after `TryPatch`, the step must still carry the `Apply` postfix, so a helmet-active call from 40 to 50 must reach `HelmetRegenRules.Apply` with a gain of 10. Second, a `StormHud.Draw` whose second parameter is an int: it must be left unpatched while help and the step are patched. Third, both extras compatible: both get hooked, as today. Fourth, a throw forced during the step patch: the extras must never be attempted.

@@ -4,7 +4,8 @@
  * Start binds the setting, caches the helmet field and tries to patch, retrying on each later
  * assembly load until the step is found. A prefix and a first-priority postfix record the gain the
  * step produced. A last-priority postfix passes that recorded gain to HelmetRegenRules.Apply. HUD
- * and help-text hooks append status text when those methods exist.
+ * and help-text hooks append status text when those methods exist with a matching signature; each
+ * is patched on its own, so a failure there leaves the regeneration bonus in place.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
             }
             return null;
         }
+        // The HUD hook takes the draw method's second argument as "ref string", which binds to a
+        // plain or by-ref string parameter only.
+        private static bool IsText(Type t) => t == typeof(string) || t == typeof(string).MakeByRefType();
         private static void TryPatch()
         {
             if (patched) return;
@@ -74,20 +78,50 @@
                 // together.
                 harmony.Patch(step, postfix: new HarmonyMethod(typeof(HelmetSynergy), nameof(Apply))
                 { priority = Priority.Last, after = new[] { "com.tallaza.thorshield.synergy" } });
-
-                MethodInfo? hud = Find("MyValheimMod.StormHud", "Draw");
-                if (hud != null) harmony.Patch(hud, prefix: new HarmonyMethod(typeof(HelmetSynergy), nameof(Hud)));
-
-                MethodInfo? help = Find("MyValheimMod.StormBalance", "HelpText");
-                if (help != null) harmony.Patch(help, postfix: new HarmonyMethod(typeof(HelmetSynergy), nameof(Help)));
-
-                Debug.Log("[ThorHelmet] Bônus de regeneração integrado ao Mjölnir: +" + BonusText + "%, aditivo ao escudo.");
             }
             catch (Exception error)
             {
-                // Removes every patch under this id, including any applied before the failure.
+                // Removes every patch under this id; only the step's patches can exist at this point.
                 harmony!.UnpatchSelf();
                 Debug.LogError("[ThorHelmet] Falha na integração opcional: " + error);
+                return;
+            }
+
+            // The HUD and help hooks are extras: each is checked and patched on its own, so a
+            // mismatch or failure there never removes the regeneration bonus patched above.
+            MethodInfo? hud = Find("MyValheimMod.StormHud", "Draw");
+            if (hud != null)
+            {
+                ParameterInfo[] hp = hud.GetParameters();
+                if (hp.Length >= 2 && IsText(hp[1].ParameterType))
+                    PatchOptional(hud, "StormHud.Draw", new HarmonyMethod(typeof(HelmetSynergy), nameof(Hud)), null);
+                else
+                    Debug.LogWarning("[ThorHelmet] StormHud.Draw incompatível; etiqueta do HUD desativada.");
+            }
+
+            MethodInfo? help = Find("MyValheimMod.StormBalance", "HelpText");
+            if (help != null)
+            {
+                if (help.ReturnType == typeof(string))
+                    PatchOptional(help, "StormBalance.HelpText", null, new HarmonyMethod(typeof(HelmetSynergy), nameof(Help)));
+                else
+                    Debug.LogWarning("[ThorHelmet] StormBalance.HelpText incompatível; texto de ajuda desativado.");
+            }
+
+            Debug.Log("[ThorHelmet] Bônus de regeneração integrado ao Mjölnir: +" + BonusText + "%, aditivo ao escudo.");
+        }
+        private static void PatchOptional(MethodInfo target, string label, HarmonyMethod? prefix, HarmonyMethod? postfix)
+        {
+            try
+            {
+                harmony!.Patch(target, prefix: prefix, postfix: postfix);
+            }
+            catch (Exception error)
+            {
+                // Removes only this id's patches on the failed target; the regeneration step keeps
+                // its patches.
+                harmony!.Unpatch(target, HarmonyPatchType.All, harmony.Id);
+                Debug.LogWarning("[ThorHelmet] Falha ao integrar " + label + "; recurso opcional desativado: " + error);
             }
         }
         private static bool Active()
@@ -114,12 +148,13 @@
         }
         private static void Hud(ref string __1)
         {
-            // __1 is the draw method's second argument; the tag is appended only while the bonus
-            // is active.
+            // __1 is the draw method's second argument, checked to be a string before this prefix
+            // is applied; the tag is appended only while the bonus is active.
             if (Active()) __1 += " | CAPACETE +" + BonusText + "% REGEN";
         }
         private static void Help(ref string __result)
         {
+            // Applied only when the help method returns a string.
             __result += "\n\n<b>CAPACETE DE THOR</b>\nEquipado e com durabilidade: +" + BonusText +
                 "% de regeneração de sobrecarga. Soma ao escudo; respeita a espera e as pausas dos poderes. Bônus " +
                 (Active() ? "ATIVO" : "INATIVO") + ".";
